Searches built for a list of values, such as the versions of one document or the nros whose links are wanted, return one page of at most Search.MaxSize hits, however long the list is. Callers that pass longer lists silently lose the rest. Callers need a way to get searches that together cover the whole list, without changing the existing single-search methods.

CreateForDocument and CreateForDocumentsLinks both take a list and put all of it into one In filter, then cap the page with Size(Search.MaxSize). The comments state the cap plainly ("up to 25 hits", "at most 25 hits, whatever the list length"). When a caller passes more values than that, the request is still built and still valid, but the hits past the first page never come back. Callers build these lists by projecting versions or nros with ToList, so nothing stops them from being long. The single-search methods themselves are fine and callers rely on what they return today, so they should stay exactly as they are.

I want a batched variant for each of the two list-taking methods. Each one splits the input into groups of at most Search.MaxSize and builds one ordinary search per group by calling the existing method. Reusing CreateForDocument and CreateForDocumentsLinks keeps the fields, filters, point in time and size identical to what a single call gives, so a batch differs from today's search only in its In list. The splitting lives in one private helper shared by both, rather than two copies of the same loop. I considered raising Size to the list length instead, but the comment in CreateForDocument says Search.MaxSize is the largest value Size accepts without throwing, so that is not open.

The helper uses List.GetRange with Math.Min, so each batch is a fresh list and no two searches share one filter list. Search.MaxSize is passed to Math.Min as the size limit, so it is probably an int constant, which the Size calls also suggest. An empty input needs care: CreateForDocument documents that an empty versions list still becomes an In filter with no values. I keep that by using a do-while loop, so an empty list yields exactly one search, built the same way as a direct call with the empty list, instead of no search at all. The batch variants return a List of Search, and every existing call site keeps compiling and getting the same single search as before.

For example, 60 nros passed to CreateForDocumentsLinks today produce one search with an In filter of 60 values and Size 25. At most 25 links come back. The batched variant produces three searches, with In lists of 25, 25 and 10 values, each with Size 25, and together they can return all 60. Exactly 25 values give one batch, and 26 give two, the second holding one value.

A test should pin down the batch boundaries: 0, 1, exactly MaxSize, MaxSize plus one and a larger multiple. It should check the batch count and that the concatenated In lists equal the input in order. It should also check that each batch carries the same date and field list as the single-search method. Lastly, it should check that the empty case gives one search with an empty In filter.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Splits versions into groups of at most Search.MaxSize and builds one CreateForDocument search
+        /// per group, so no version is cut off by the page size. An empty list still gives one search.
+        /// </summary>
+        public static List<Search> CreateForDocumentInBatches(string nro, List<string> versions, DateTime date)
+        {
+            var searches = new List<Search>();
+            foreach (var batch in SplitIntoBatches(versions))
+            {
+                searches.Add(CreateForDocument(nro, batch, date));
+            }
+
+            return searches;
+        }
+
+        /// <summary>
         /// Asks only for the content of one exact nro and version as of date, with at most one hit.
         /// </summary>
         public static Search CreateForDocumentContent(string nro, string version, DateTime date)
@@ -201,6 +216,36 @@
                 .Size(Search.MaxSize);
             
             return search;
+        }
+        
+        /// <summary>
+        /// Splits nros into groups of at most Search.MaxSize and builds one CreateForDocumentsLinks
+        /// search per group, so every nro can get its link back. An empty list still gives one search.
+        /// </summary>
+        public static List<Search> CreateForDocumentsLinksInBatches(List<string> nros)
+        {
+            var searches = new List<Search>();
+            foreach (var batch in SplitIntoBatches(nros))
+            {
+                searches.Add(CreateForDocumentsLinks(batch));
+            }
+
+            return searches;
+        }
+
+        private static List<List<string>> SplitIntoBatches(List<string> values)
+        {
+            var batches = new List<List<string>>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(Search.MaxSize, values.Count - start);
+                batches.Add(values.GetRange(start, count));
+                start += count;
+            }
+            while (start < values.Count);
+
+            return batches;
         }
         
         /// <summary>
